The number helpers treat every range as a straight line. That fails for values that run in a cycle, such as an angle in degrees: a range from 350 round to 10 cannot be tested in one call, and neither can how far through such a range a value lies. Callers have to split the range or shift the value by hand. The range test and the normalising helper should optionally accept the length of the cycle, and callers should also be able to bring any number, negative ones included, into one cycle. Existing calls must behave exactly as they do now.

Between and Norm take a value and two bounds and hand them straight to the extension methods. Nothing in either signature says that the value belongs to a cycle, so there is no way to express that 5 degrees and 365 degrees are the same direction. One caller already tests ranges such as 10 to 50 and 310 to 350 on what is probably an angle in degrees. Those two ranges happen to stay clear of the point where the circle starts again, but a range around that point has no direct form.

Take the range from 350 round to 10. With the present lines, Between(5, 350, 10) passes bounds in which the first is larger than the second, which a plain comparison probably never satisfies. Writing the upper bound as 370 helps for 355, which lies between 350 and 370, but not for 5, which does not. The caller therefore needs two tests joined by an or, or a correction of the value before the call, and both are easy to get slightly wrong.

The natural place for the option is an extra period argument on the two helpers that work with a range. An overload with four arguments cannot be confused with the existing three-argument ones, so every present call still binds to the method it binds to today. I would rather not fold the behaviour into the existing methods, because they have no idea what the period is, and 360 is only one possibility: a phase from 0 to 1 or a row index in a repeating list is just as cyclic.

The calculation becomes simple once everything is measured from the lower bound. The distance from the lower bound up to the value, brought into one cycle, is compared with the distance from the lower bound up to the upper bound, also brought into one cycle. For Between(5, 350, 10, 360) the first distance is -345, which wraps to 15, and the second is -340, which wraps to 20, so the question becomes Between(15, 0, 20). For 180 the first distance is -170, which wraps to 190, well outside 0 to 20. An upper bound given as 370 yields the same width of 20.

Finishing with the three-argument Between is deliberate. Whether a bound itself counts as inside is decided by the extension method, and I do not want a second opinion on that here. A value on the lower bound becomes 0 against a lower limit of 0, and a value on the upper bound becomes the full width, so both are judged as before. With floats, a value that reaches a bound only after wrapping can still differ from it by rounding, which is the usual caution with float bounds.

Norm follows the same route: Norm(5, 350, 10, 360) hands 15, 0 and 20 to the existing version, which is probably a linear fraction and would then give 0.75. One consequence belongs in its comment. The value is always measured forward from min, so a point just before min counts as nearly a whole cycle past it, not as slightly negative. That is consistent with a range that runs upward, and a caller who wants the other reading can still use the version without a period.

Bringing a number into one cycle deserves to be public as Wrap, in the float and int pair this class favours. The remainder operator in C# keeps the sign of the left operand, so -10 % 360 is -10 and the period has to be added to reach 350. For floats there is a further trap: a tiny negative remainder plus 360 can round to exactly 360, which is outside the cycle, so that result becomes 0. I write that check so that a NaN passes through as NaN and does not turn into a believable 0.

A range as wide as the period needs its own treatment. From 0 to 360 the width would wrap to 0, and the full circle would shrink to a single point. The width therefore stays at one period when the bounds are at least that far apart. The period must be above zero, and the comments say so: an int period of 0 raises the ordinary division error, and a float one gives NaN. The class comment also has to change, because not every helper simply hands on to NumericExtensions any more.

Tests should pin down 355, 5 and 180 against 350 to 10 in both number types, the upper bound given as 370, and the range 0 to 360 with a value in the middle. For Wrap they should cover -10, 360 and 725 with a period of 360, expecting 350, 0 and 5, plus a very small negative float that must come out below the period. A comparison of both bounds with and without a period would guard the agreement between the two forms.

@@ -1,13 +1,15 @@
 /*
  * Gives static call syntax for the number helpers, in pairs of float and int overloads where both
- * exist, so callers write Numeric.Cap(x, 10) rather than x.Cap(10).
+ * exist, so callers write Numeric.Cap(x, 10) rather than x.Cap(10). Values that run in a cycle, such
+ * as an angle in degrees, are covered by Wrap and by the overloads that take a period.
  */
 using Dalvitro.Unity.Extensions;
 
 namespace Dalvitro.Unity.TTT.Runtime
 {
     /// <summary>
-    /// Number helpers under their short names; each hands on to NumericExtensions.
+    /// Number helpers under their short names; each hands on to NumericExtensions, except that Wrap
+    /// and the overloads with a period do their cycle arithmetic here.
     /// </summary>
     public static class Numeric
     {
@@ -23,6 +25,21 @@
         public static bool Between(float n, float lowerBound, float upperBound) { return n.Between(lowerBound, upperBound); }
 
         public static bool Between(int n, int lowerBound, int upperBound) { return n.Between(lowerBound, upperBound); }
+
+        /// <summary>
+        /// Between on a cycle whose period is above zero. The range runs upward from lowerBound and
+        /// may pass the point where the cycle starts again: Between(5, 350, 10, 360) is true. The
+        /// bounds themselves count as they do without a period.
+        /// </summary>
+        public static bool Between(float n, float lowerBound, float upperBound, float period)
+        {
+            return Between(Wrap(n - lowerBound, period), 0f, Span(lowerBound, upperBound, period));
+        }
+
+        public static bool Between(int n, int lowerBound, int upperBound, int period)
+        {
+            return Between(Wrap(n - lowerBound, period), 0, Span(lowerBound, upperBound, period));
+        }
 
         public static float Cap(float n, float upperBound) { return n.Cap(upperBound); }
 
@@ -45,6 +62,15 @@
         public static float InvertNormal(float normal) { return normal.InvertNormal(); }
 
         public static float Norm(float f, float min, float max) { return f.Norm(min, max); }
+
+        /// <summary>
+        /// Norm on a cycle whose period is above zero. f is measured forward from min, so a value
+        /// just before min counts as nearly a whole period past it.
+        /// </summary>
+        public static float Norm(float f, float min, float max, float period)
+        {
+            return Norm(Wrap(f - min, period), 0f, Span(min, max, period));
+        }
 
         public static float Pow(float f, float p) { return f.Pow(p); }
 
@@ -82,5 +108,36 @@
         public static int SwapSign(int n) { return n.SwapSign(); }
 
         public static float UnitScaleToRange(float us, float min, float max) { return us.UnitScaleToRange(min, max); }
+
+        /// <summary>
+        /// Brings n into one cycle, from 0 up to but not including period, which must be above
+        /// zero: Wrap(-10, 360) is 350.
+        /// </summary>
+        public static float Wrap(float n, float period)
+        {
+            float rest = n % period;
+            if (rest < 0f) { rest += period; }
+            // A tiny negative rest plus the period can round to the period itself.
+            return rest >= period ? 0f : rest;
+        }
+
+        public static int Wrap(int n, int period)
+        {
+            int rest = n % period;
+            return rest < 0 ? rest + period : rest;
+        }
+
+        // Width of a range on a cycle; bounds a whole period or more apart span the full cycle.
+        private static float Span(float lowerBound, float upperBound, float period)
+        {
+            float width = upperBound - lowerBound;
+            return width >= period ? period : Wrap(width, period);
+        }
+
+        private static int Span(int lowerBound, int upperBound, int period)
+        {
+            int width = upperBound - lowerBound;
+            return width >= period ? period : Wrap(width, period);
+        }
     }
 }
